The footnote block's Format method spells out the "no footnotes on this page" geometry twice, once at the start and once near the end. Its early exit for an empty or rejected queue sits in an else branch after a section variable initialised to null. State the empty layout once and make the early exit read directly, so the two cases cannot drift apart. Layout results must stay the same.

Format begins by putting the block into its empty state: the separator is cleared, Bounds becomes a zero-height rectangle at the bottom of the page's text area, and the separator's Bounds becomes a zero-height rectangle of the same width. The else branch near the end writes out the same three statements, only with the separator cleared after Bounds is set rather than before. These are one idea in two copies. If someone adjusts where an empty block sits and touches only one copy, a page with nothing queued and a page that ends up in that later branch would get different empty footnote areas.

The second awkwardness is the queue check. The section variable starts as null, is filled when the queue has a first item that is not rejected, and otherwise the else branch adds a single NotesColumn and returns Done. The comment above describes the empty or rejected case, while the condition below it tests the opposite. Turning the condition round makes it a plain guard that matches its comment, and section can then be declared with its real value, with no null placeholder.

I put the shared geometry in a small private method that takes the page, next to Format, and call it from both spots. Relying on the opening call alone and dropping the later statements would not do: by then the separator may have been formatted, and Bounds may need to be zero height again, so the state has to be re-established. The page is passed in because Format already holds it as a local. The method sets Bounds first, since the separator's width is read from it. At the start of Format this means the separator is cleared just after the page is fetched and Bounds is set, instead of before; clearing the separator probably does not depend on the block's own Bounds, and the later branch already uses that order.

Take a text area with left 50, bottom 700 and width 500. With an empty queue, the present lines give Bounds of 50, 700, 500, 0 and separator Bounds of 0, 0, 500, 0, add one column and return Done; the new lines give exactly that. With one queued item whose State is Rejected, the old condition is false and falls into the else, while the new one is true through its second half, with the same outcome. With a first item in any other state, both versions take the section from that item's NoteEntry and carry on to the separator. The Count test still comes first, so the first element is never read from an empty list.

The return value matters because the page keeps calling Format for as long as it gets DoneAndContinue, so the guard must go on returning Done. Tests should pin down the empty queue and the rejected first item, checking both rectangles, the single column and the result. A third case should reach the later branch after a separator has been formatted, and check that the separator is empty again and both heights are zero.

@@ -61,26 +61,29 @@
 			}
 		}
 
+		// Gives the block zero height at the bottom of the page's text area, with an empty
+		// separator of the same width.
+		private void CollapseToTextBottom(Page page)
+		{
+			Bounds = new Rectangle(page.TextBounds.Left, page.TextBounds.Bottom, page.TextBounds.Width, 0.0);
+			_separator.Clear();
+			_separator.Bounds = new Rectangle(0.0, 0.0, Bounds.Width, 0.0);
+		}
+
 		public override FormatResult Format(FormatState state)
 		{
 			Clear();
-			_separator.Clear();
 			Page page = (Page)Parent;
-			Section section = null;
 			List<FootnoteItem> footnotesQueue = state.Footnotes;
-			Bounds = new Rectangle(page.TextBounds.Left, page.TextBounds.Bottom, page.TextBounds.Width, 0.0);
-			_separator.Bounds = new Rectangle(0.0, 0.0, Bounds.Width, 0.0);
+			CollapseToTextBottom(page);
 			// An empty queue, or one whose first item is rejected, gives a single empty column at
 			// zero height.
-			if (footnotesQueue.Count > 0 && footnotesQueue[0].State != AnchorState.Rejected)
-			{
-				section = footnotesQueue[0].NoteEntry.ParentSection;
-			}
-			else
+			if (footnotesQueue.Count == 0 || footnotesQueue[0].State == AnchorState.Rejected)
 			{
 				AddChild(new NotesColumn(this));
 				return FormatResult.Done;
 			}
+			Section section = footnotesQueue[0].NoteEntry.ParentSection;
 			// The continuation separator is used when the first queued note's anchor page is not
 			// this page.
 			FormatSeparator(state, (footnotesQueue[0].NoteEntry.ParentPage != Parent) ? state.Document.Settings.FootnoteContinuationSeparator : state.Document.Settings.FootnoteSeparator);
@@ -237,9 +240,7 @@
 			}
 			else
 			{
-				Bounds = new Rectangle(page.TextBounds.Left, page.TextBounds.Bottom, page.TextBounds.Width, 0.0);
-				_separator.Clear();
-				_separator.Bounds = new Rectangle(0.0, 0.0, Bounds.Width, 0.0);
+				CollapseToTextBottom(page);
 			}
 			// On the item's first measurement, if any of its text was placed, the height becomes
 			// its estimate and MaxHeight. If none was placed, the item is rejected, and
